Callers that read the attribute names of an enrollment policy get only a flat map of name to mandatory flag. Once the subject, seat ID, alternative-subject and search-data names are merged, nobody can tell which part of the policy asks for a name or which part makes it mandatory, so a missing value cannot be explained or placed properly. Even the subject-only map mixes in the seat ID. Let callers obtain, for a chosen profile, every name together with the parts that list it and the parts that require it. The existing name-value methods must keep returning exactly what they return now.

The name-value methods all answer one question: is this attribute name mandatory or not. GetAllNameValuePairs builds three dictionaries, takes the subject one as the base, and folds the other two into it. The only thing that survives the fold is a boolean per name. The policy itself knows more than that, because each name is read from a particular place, and that place is forgotten as soon as the value goes into the dictionary.

That matters because a mandatory name is only half an answer. If a value for it is absent, the useful message says whether the subject, the seat ID, an extension or the search data demands it. The client asks for the combined map with a profile OID, so it is the natural consumer of this extra detail, although it can go on using the map as it does now.

A caller could try to rebuild the origin by calling the three narrower methods and comparing the keys. That works only partly. The subject method also adds the seat ID to the same dictionary, so a key found there may come from a subject attribute, from the seat ID, or from both. The information is already lost inside that method, which means the fix has to reach the point where each name is read and cannot sit on top of the finished maps.

So I want one record per name, holding the name, the set of parts that list it, and the set of parts that make it mandatory. A flags enum suits both sets, since a name can occur in several parts at once and the list of parts is short and fixed: subject, seat ID, alternative subject and search data. Whether the name is required then follows from the second set being non-empty, so there is no separate boolean that could disagree with it.

I keep two sets rather than one because listing and requiring are different facts. Suppose the subject lists "$CN" as optional and the search data lists "CN" as mandatory. Today the subject map holds CN as false, the search-data map holds it as true, and the combined map ends with CN as true, with no trace of why. With the new records there is a single CN entry whose sources are the subject and the search data, and whose requiring part is the search data alone. Its required flag is true, so the combined map still says true.

The opposite order has to work as well. If the subject requires CN and an extension lists it as optional, the present code sees a true flag in the combined map and skips the later value. In the new form the extension is added to the sources, the requiring set stays at subject, and the flag stays true. Because parts are only ever added and never cleared, the rule that required always wins comes out of the data structure itself, and the check before each assignment is no longer needed.

For the structure, I turn the body of each existing method into a collector that receives the selected policy and a dictionary of records, and let the public methods call these collectors. The alternative is to leave the loops alone and write a second set that tracks origins. That would be quicker, but then the rules for prefixes, null flags and repeated names would exist twice, and the new result could drift from the old maps. Deriving the maps from the records removes that risk.

Another tempting shortcut is to always collect everything and let the narrower methods filter by source. I decide against it because it changes failures: asking for the subject names would then also walk the extensions and the search data, and a malformed entry there would break a call that does not touch it at present. With separate collectors, each narrow method reads only the part it reads today.

Names need care. In the subject, extension and search-data loops one leading "$" is dropped, so "$CN" and "CN" share a key. The seat ID is deliberately taken as it stands. If the policy gives the seat ID as "$seat", the key today is "$seat", and it must remain so, even though "seat" from another part would then be a separate entry. Tidying that up would alter the keys callers receive, so I leave it alone and the new listing uses the same spelling as the maps.

The mandatory flags also differ by source. The subject attribute exposes a plain boolean, while the others are nullable and count as optional when absent. I keep those readings at the call sites, next to the properties they belong to, and pass an ordinary boolean onward. A null name still fails where it fails now: the prefix check dereferences it for the three prefixed sources, and the dictionary lookup rejects it for the seat ID.

The combined method currently goes through three calls, each of which selects the policy again with the same argument. Collecting everything for one listing needs only one selection, and the result is the same since the response is set once and the argument does not change. The collectors run in the order subject, alternative subject, search data, which matches the order in which keys enter the combined map today. I do not promise an order in the new listing, as the dictionaries never did.

Compatibility is simple to reason about. The four existing methods keep their names, their optional parameter and their return type, and each still hands back a freshly built dictionary that the caller may change. The client's fallback to an empty dictionary when the combined result is null continues to compile and behave as before. The records cannot be altered from outside the assembly, because their setters are private and the methods that fill them are internal.

A few comments become wrong along the way. The ones saying that absent extensions or system info give an empty dictionary describe methods that no longer return one, so they should say that nothing is added. The header's description of the combined method as a merge of maps needs the same treatment, and it should mention the new listing, because that is where a reader learns what the class offers.

Tests should pin both halves. For the new listing: a name in two parts with only one mandatory, a name repeated within one part with the flags in either order, a seat ID that shares its name with a subject attribute, and a policy without attributes, which gives an empty list. For the old methods: one policy covering all four parts, compared key by key and flag by flag with the expected maps, including a seat ID that starts with "$". A check that the required flag in the listing equals the value in the combined map for every name would guard the link between them.

@@ -4,8 +4,9 @@
  * ToString hands back the XML. Every query method first picks one enrollment policy through
  * GetEnrollmentPolicy, by profile OID or by falling back to the first policy, and then reads that
  * policy's attributes. The name-value methods map each attribute name, with a leading "$" removed,
- * to its mandatory flag. GetAllNameValuePairs merges the subject, alternative-subject and
- * search-data maps so that a required flag is never turned back to optional.
+ * to its mandatory flag; the seat ID name keeps its "$". GetPolicyFields lists the names of all
+ * parts of the policy, with the parts that list each name and the parts that make it mandatory.
+ * GetAllNameValuePairs reduces that list to a map in which a name is required if any part says so.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,51 @@
         private readonly string _policyXml;
 
         /// <summary>
+        /// The parts of an enrollment policy that can list an attribute name.
+        /// </summary>
+        [Flags]
+        public enum PolicyFieldSource
+        {
+            None = 0,
+            Subject = 1,
+            SeatId = 2,
+            AlternativeSubject = 4,
+            SearchData = 8
+        }
+
+        /// <summary>
+        /// An attribute name together with the parts of the policy that ask for it.
+        /// </summary>
+        public sealed class PolicyField
+        {
+            internal PolicyField(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Every part that lists the name, whether as mandatory or as optional.
+            /// </summary>
+            public PolicyFieldSource Sources { get; private set; }
+
+            /// <summary>
+            /// Only the parts that list the name as mandatory.
+            /// </summary>
+            public PolicyFieldSource RequiredBy { get; private set; }
+
+            public bool IsRequired => RequiredBy != PolicyFieldSource.None;
+
+            internal void AddSource(PolicyFieldSource source, bool isMandatory)
+            {
+                // Sources are only ever added, so a required name never turns back to optional.
+                Sources |= source;
+                if (isMandatory) RequiredBy |= source;
+            }
+        }
+
+        /// <summary>
         /// Uses a serialized policy response to recreate the policy. If any data is missing an exception will be thrown.
         /// </summary>
         /// <param name="response">The response that was received from Symantec</param>
@@ -128,43 +174,34 @@
 
         public Dictionary<string, bool> GetAllNameValuePairs(string profileId = null)
         {
-            var subjectNames = GetSubjectNameValuePairs(profileId);
-            var altSubjectNames = GetAltSubjectNameValuePairs(profileId);
-            var otherSubjectNames = GetOtherNameValuePairs(profileId);
-
-            // This is the dictionary GetSubjectNameValuePairs just built; it is changed in place
-            // and returned.
-            var combinedPolicies = subjectNames;
-
-            //If any fields are present in the altSubjectNames or otherSubjectNames and are not optional, set the value to required
-            foreach (var altName in altSubjectNames)
-            {
-                // Required always wins. If the subject map has "CN" false and the alt map has "CN"
-                // true, the result is true. If the subject map has "CN" true and the alt map has
-                // "CN" false, it stays true.
-                if (combinedPolicies.TryGetValue(altName.Key, out bool isRequired) && isRequired) continue;
-
-                combinedPolicies[altName.Key] = altName.Value;
-
-            }
-
-            foreach (var otherName in otherSubjectNames)
-            {
-                if (combinedPolicies.TryGetValue(otherName.Key, out bool isRequired) && isRequired) continue;
-
-                combinedPolicies[otherName.Key] = otherName.Value;
-
-            }
-
-
-            return combinedPolicies;
+            return ToNameValuePairs(GetPolicyFields(profileId));
+        }
+
+        /// <summary>
+        /// Lists each attribute name of the policy once, with the parts that list and require it.
+        /// </summary>
+        public IReadOnlyList<PolicyField> GetPolicyFields(string profileId = null)
+        {
+            var selectedPolicy = GetEnrollmentPolicy(profileId);
+            var fields = new Dictionary<string, PolicyField>();
+
+            // All parts share one dictionary, so a name found in several parts gets one entry.
+            CollectSubjectFields(selectedPolicy, fields);
+            CollectAltSubjectFields(selectedPolicy, fields);
+            CollectOtherFields(selectedPolicy, fields);
+
+            return fields.Values.ToList();
         }
 
         public Dictionary<string, bool> GetSubjectNameValuePairs(string profileId = null)
         {
-            var nameValuePairs = new Dictionary<string, bool>();
-
-            var selectedPolicy = GetEnrollmentPolicy(profileId);
+            var fields = new Dictionary<string, PolicyField>();
+            CollectSubjectFields(GetEnrollmentPolicy(profileId), fields);
+            return ToNameValuePairs(fields.Values);
+        }
+
+        private static void CollectSubjectFields(CertificateEnrollmentPolicy selectedPolicy, Dictionary<string, PolicyField> fields)
+        {
             var subject = selectedPolicy.attributes;
 
             if (subject != null)
@@ -175,21 +212,10 @@
                     {
                         foreach (var pair in attribute.subjectNameAttributeNameValuePair)
                         {
-                            // Exactly one leading "$" is removed, so "$CN" and "CN" end up under
-                            // the same key.
-                            var key = pair.attributeNameValue.Value.StartsWith("$")
-                                ? pair.attributeNameValue.Value.Substring(1)
-                                : pair.attributeNameValue.Value;
                             // The mandatory flag here is read directly, while the other sources
                             // fall back to false when it is null.
-                            bool isRequired = pair.attributeNameValue.mandatory;
-
-                            // When a name appears more than once, a true flag is kept and a false
-                            // one can be replaced by a later true.
-                            if (nameValuePairs.TryGetValue(key, out bool currentValue) && currentValue) continue;
-
-
-                            nameValuePairs[key] = isRequired;
+                            AddField(fields, RemoveNamePrefix(pair.attributeNameValue.Value),
+                                pair.attributeNameValue.mandatory, PolicyFieldSource.Subject);
 
                         }
                     }
@@ -198,56 +224,48 @@
                 // The seat ID name is used as-is, without removing a "$".
                 if (subject.seatIdInfo != null)
                 {
-                    var key = subject.seatIdInfo.attributeNameValue.Value;
-                    bool isRequired = subject.seatIdInfo.attributeNameValueProperty.mandatory ?? false;
-
-                    // The seat ID is the last step, so returning early gives the same result as
-                    // skipping it.
-                    if (nameValuePairs.TryGetValue(key, out bool currentValue) && currentValue) return nameValuePairs;
-
-                    nameValuePairs[key] = isRequired;
-                }
-            }
-
-            return nameValuePairs;
+                    AddField(fields, subject.seatIdInfo.attributeNameValue.Value,
+                        subject.seatIdInfo.attributeNameValueProperty.mandatory ?? false, PolicyFieldSource.SeatId);
+                }
+            }
         }
 
         public Dictionary<string, bool> GetAltSubjectNameValuePairs(string profileId = null)
         {
-            var nameValuePairs = new Dictionary<string, bool>();
-
-            var selectedPolicy = GetEnrollmentPolicy(profileId);
+            var fields = new Dictionary<string, PolicyField>();
+            CollectAltSubjectFields(GetEnrollmentPolicy(profileId), fields);
+            return ToNameValuePairs(fields.Values);
+        }
+
+        private static void CollectAltSubjectFields(CertificateEnrollmentPolicy selectedPolicy, Dictionary<string, PolicyField> fields)
+        {
             var subject = selectedPolicy.attributes;
 
-            // A null or empty extension list yields an empty dictionary.
+            // A null or empty extension list adds nothing.
             if (subject != null && (subject.extensions != null && subject.extensions.Any()))
             {
                 foreach (var extension in subject.extensions)
                 {
                     foreach (var item in extension.extensionSyntax.Items)
                     {
-                        var key = item.attributeNameValue.Value.StartsWith("$")
-                            ? item.attributeNameValue.Value.Substring(1)
-                            : item.attributeNameValue.Value;
                         // A mandatory flag that is null counts as optional.
-                        bool isRequired = item.attributeNameValueProperty.mandatory ?? false;
-
-                        if (nameValuePairs.TryGetValue(key, out bool currentValue) && currentValue) continue;
-
-                        nameValuePairs[key] = isRequired;
+                        AddField(fields, RemoveNamePrefix(item.attributeNameValue.Value),
+                            item.attributeNameValueProperty.mandatory ?? false, PolicyFieldSource.AlternativeSubject);
                     }
                 }
             }
-
-            return nameValuePairs;
         }
 
         public Dictionary<string, bool> GetOtherNameValuePairs(string profileId = null)
         {
-            var nameValuePairs = new Dictionary<string, bool>();
-
-            var selectedPolicy = GetEnrollmentPolicy(profileId);
-            // The null-conditional chain gives an empty dictionary when the attributes or the
+            var fields = new Dictionary<string, PolicyField>();
+            CollectOtherFields(GetEnrollmentPolicy(profileId), fields);
+            return ToNameValuePairs(fields.Values);
+        }
+
+        private static void CollectOtherFields(CertificateEnrollmentPolicy selectedPolicy, Dictionary<string, PolicyField> fields)
+        {
+            // The null-conditional chain means that nothing is added when the attributes or the
             // system info are absent.
             var systemInfo = selectedPolicy.attributes?.systemInfo;
 
@@ -256,19 +274,10 @@
             {
                 foreach (var item in searchCertData)
                 {
-                    var key = item.attributeNameValue.Value.StartsWith("$")
-                        ? item.attributeNameValue.Value.Substring(1)
-                        : item.attributeNameValue.Value;
-                    bool isRequired = item.attributeNameValueProperty.mandatory ?? false;
-
-                    // Uses the same duplicate rule as the other sources: once a key is required it
-                    // stays required.
-                    if (nameValuePairs.TryGetValue(key, out bool currentValue) && currentValue) continue;
-                    nameValuePairs[key] = isRequired;
-                }
-            }
-
-            return nameValuePairs;
+                    AddField(fields, RemoveNamePrefix(item.attributeNameValue.Value),
+                        item.attributeNameValueProperty.mandatory ?? false, PolicyFieldSource.SearchData);
+                }
+            }
         }
 
         public bool IsKeyEscrowProfile(string profileOid = null)
@@ -319,6 +328,28 @@
         }
 
 
+        private static void AddField(Dictionary<string, PolicyField> fields, string name, bool isMandatory, PolicyFieldSource source)
+        {
+            if (!fields.TryGetValue(name, out PolicyField field))
+            {
+                field = new PolicyField(name);
+                fields[name] = field;
+            }
+
+            field.AddSource(source, isMandatory);
+        }
+
+        private static string RemoveNamePrefix(string name)
+        {
+            // Exactly one leading "$" is removed, so "$CN" and "CN" end up under the same key.
+            return name.StartsWith("$") ? name.Substring(1) : name;
+        }
+
+        private static Dictionary<string, bool> ToNameValuePairs(IEnumerable<PolicyField> fields)
+        {
+            return fields.ToDictionary(field => field.Name, field => field.IsRequired);
+        }
+
         private CertificateEnrollmentPolicy GetEnrollmentPolicy(string profileOid = null)
         {
             // A policy matches when its policyOIDReference points to an OID table entry whose
